The code that resolves document permissions and applies them to the uploaded item states several of its rules more than once. Leaving out sharing links is repeated at each place that resolves ACL items, the case-insensitive login comparison is spelled out in three places, and a principal's first role is recorded differently from later ones. Reading the destination's permissions and granting roles are also buried in nested or interleaved code. Each rule should live in one place and each step should read straight through, so that a later change cannot miss a copy. Migration results must stay exactly the same.

The permission code does its job, but it makes me check the same rule several times to be sure the copies agree. The clearest case is the sharing link filter. ResolveDocumentPermissions passes document.AclList through a Where that drops items with IsSharingLinkPermission, and in the parent branch it does the same to listAclItems. Both results go straight to ResolveAclItems, which knows nothing about the condition its input has to meet.

That matters because SameAclItems compares the two resolved lists to decide IsInherited. If one filter changed and the other did not, a document and its parent would be measured by different rules, and nothing in ResolveAclItems would hint at why. I want the filter inside ResolveAclItems, so both sides of that comparison pass through it by construction. The summary there lists what is left out, so it has to mention sharing links as well.

The login comparison is the second repeated rule. The same string.Equals call with OrdinalIgnoreCase appears when I look for destination principals that no longer apply, when I look for an entry already resolved, and when I compare with the parent. These three must agree: if merging ignored case and the removal check did not, a principal could be kept and marked for removal at once. A small predicate over two strings, SameLogin, gives the rule a name and one home.

I considered a lookup that returns the entry for a login instead of a predicate. It would suit the merge step, but SameAclItems asks whether any parent entry has the same login and the same roles, and a lookup would turn that into a question about the first match only. Resolved lists hold one entry per login, so the answer would agree, but I would be leaning on that fact for no gain. The predicate keeps every Any and FirstOrDefault as it is and only replaces the comparison inside.

The destination check is a matter of shape. Under checkDestinationPermissions the code fetches the existing item, tests it for null, fetches its current ACLs, tests those for null, and only then reaches the three statements that do the work. Moving this into ReadDestinationPermissions lets both null cases return early and leaves the work at the outer level. The order stays: DestinationHasUniquePermissions, then AclItemsRemove, then EnsureSharingPermissions with the same three arguments. When either lookup gives null, the detail object is left untouched, just as it is now.

That method reads _aclItemsForMigration from the field, as the nested code does. I could pass the list in as a parameter, which would make the dependency explicit, but the extracted code still runs at the same point in the sequence, so the field holds the same value. I prefer to leave the field's role alone, because changing how state travels through the class is a separate decision.

In ApplyPatchPermission the loop body mixes two ways of naming a principal. It computes isSiteGroup, then parses PrincipalId for everyone, then consults the flag again inside the conditional for the people picker input, and once more in the ShareObject call to throw the parsed number away unless it is a site group. One decision is being taken in three places. In GrantRoles it becomes a single branch: a site group gets its parsed id, anyone else gets the serialized people picker entry if there is one, and whatever is not set stays at 0 or null.

Take a site group whose PrincipalId is "12". Today isSiteGroup is true, groupId becomes 12, the people picker lookup is short-circuited, and ShareObject receives null and 12. With the single branch the first arm parses 12, the lookup is not reached, and ShareObject receives the same null and 12. Now take a principal that is not a site group with the same "12". Today the text is parsed to 12 and then replaced by 0 in the call. With the branch it is never parsed and groupId is 0 from the start, so the call is again identical.

The odd cases hold too. A site group with an id that is not a number gives 0 today, because int.TryParse writes 0 to its out argument when it fails, and the same write happens in the new branch. A principal without UserGroupDetailed is not a site group, since Equals against null is false, so it takes the people picker arm as before. If the lookup finds nothing, the input is null and ShareObject is still called for every role; that may deserve a look some day, but it is existing behaviour and I keep it. Serialization still happens once per principal, outside the role loop.

The last awkward spot is the end of ResolveAclItems. A role enters RoleDef along two routes: through the initializer when the principal is new, and through Contains and Add when it is already there. I would rather create the entry with an empty role list and let one statement record the role for both. The variable then holds either a found or a fresh entry, so existing is no longer an honest name and entry fits better.

As an example, suppose a document has three ACL items: a sharing link, then "Editors" with one role, then "editors" with another. I assume both spellings resolve to logins that differ only in case. Today the link is dropped by the caller, the second item creates an entry with its role, and the third finds that entry and adds its own role, giving one entry with two roles. In the new form the link is dropped in the loop's source, the second item creates an empty entry and adds its role, and the third finds it and adds the other. The result is the same single entry, with the roles in the same order and the first spelling kept. A repeat of a role already held adds nothing either way.

Null input needs one moment of care. The conditional Where at each call yields null for a null list, and ResolveAclItems falls back to an empty sequence. With the filter moved, the conditional access and the fallback sit on one expression in the foreach, so a null AclList or listAclItems still gives an empty result. The filter also stays lazy, so items are examined in the same order.

Nothing changes for callers. The other half of the class calls ResolveDocumentPermissions and ApplyPatchPermission, and both keep their signatures. ResolveAclItems keeps its signature too, but it now drops sharing links by itself. It is private, and both calls I am changing already filter, so this should be invisible, though it is worth checking that no other part of the class hands it sharing links on purpose.

Tests should pin the results and not the new methods. I would cover a document whose only difference from its parent is a sharing link and expect it to count as inherited, two items for one login in different case and expect a single entry holding both roles, and a destination item that does not exist and expect no removals to be computed. For granting, a site group with id "12" should reach ShareObject with 12 and a null input, and a user with a people picker entry should reach it with 0 and the serialized entry. All of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -29,7 +29,7 @@
 
         var sharedWithDetail = new SharedWithDetail
         {
-            AclItems = ResolveAclItems(document.AclList?.Where(acl => !acl.IsSharingLinkPermission), isPeoplePickerRequired)
+            AclItems = ResolveAclItems(document.AclList, isPeoplePickerRequired)
         };
 
         PathHelper.GetParentPathTrimmed(path, out var parentPath);
@@ -40,7 +40,7 @@
         else
         {
             sharedWithDetail.IsParentDocumentLibrrary = string.IsNullOrEmpty(parentPath);
-            sharedWithDetail.AclItemsParent = ResolveAclItems(listAclItems?.Where(acl => !acl.IsSharingLinkPermission), isPeoplePickerRequired);
+            sharedWithDetail.AclItemsParent = ResolveAclItems(listAclItems, isPeoplePickerRequired);
         }
 
         sharedWithDetail.IsInherited = SameAclItems(sharedWithDetail.AclItems, sharedWithDetail.AclItemsParent);
@@ -53,22 +53,35 @@
 
         if (checkDestinationPermissions)
         {
-            var existingItem = InternalSharePointItemImportHelper.GetByPath(_configurationResolver.Configuration, _userId, documentListUniqueId, path?.Trim('/'));
-            if (existingItem != null)
-            {
-                var destination = _oneDriveCsom.GetCurrentAcls(_oneDriveConfig.AuthenticateUrl, documentListUniqueId, existingItem.ListItemId, document.IsFolder);
-                if (destination != null)
-                {
-                    sharedWithDetail.DestinationHasUniquePermissions = destination.DestinationHasUniquePermissions;
-                    sharedWithDetail.AclItemsRemove = destination.AclItems
-                        .Where(dest => !_aclItemsForMigration.Any(acl => string.Equals(acl.PrincipalLogin, dest.PrincipalLogin, StringComparison.OrdinalIgnoreCase)))
-                        .ToList();
-                    EnsureSharingPermissions(sharedWithDetail, destination.AclItems, sharedWithDetail.AclItems);
-                }
-            }
+            ReadDestinationPermissions(sharedWithDetail, document, documentListUniqueId, path);
         }
 
         return sharedWithDetail;
+    }
+
+    /// <summary>
+    /// Fills in what the destination item holds now and which of its principals no longer apply.
+    /// Changes nothing when there is no such item or no permissions come back for it.
+    /// </summary>
+    private void ReadDestinationPermissions(SharedWithDetail sharedWithDetail, InternalDocument document, Guid documentListUniqueId, string path)
+    {
+        var existingItem = InternalSharePointItemImportHelper.GetByPath(_configurationResolver.Configuration, _userId, documentListUniqueId, path?.Trim('/'));
+        if (existingItem == null)
+        {
+            return;
+        }
+
+        var destination = _oneDriveCsom.GetCurrentAcls(_oneDriveConfig.AuthenticateUrl, documentListUniqueId, existingItem.ListItemId, document.IsFolder);
+        if (destination == null)
+        {
+            return;
+        }
+
+        sharedWithDetail.DestinationHasUniquePermissions = destination.DestinationHasUniquePermissions;
+        sharedWithDetail.AclItemsRemove = destination.AclItems
+            .Where(dest => !_aclItemsForMigration.Any(acl => SameLogin(acl.PrincipalLogin, dest.PrincipalLogin)))
+            .ToList();
+        EnsureSharingPermissions(sharedWithDetail, destination.AclItems, sharedWithDetail.AclItems);
     }
 
     /// <summary>
@@ -102,16 +115,30 @@
 
         foreach (var aclItem in sharedWithDetail.AclItems)
         {
-            var isSiteGroup = ApiConstant.ScopeSiteCollection.Equals(aclItem.UserGroupDetailed?.Scope);
-            int.TryParse(aclItem.UserGroupDetailed?.PrincipalId, out var groupId);
-            var peoplePickerInput = !isSiteGroup && _sharePointUserGroupManager.TryGetPeoplePickerByLogin(aclItem.PrincipalLogin, out var peoplePicker)
-                ? JsonConvert.SerializeObject(new[] { peoplePicker })
-                : null;
-
-            foreach (var role in aclItem.RoleDef)
-            {
-                _oneDriveCsom.ShareObject(_oneDriveConfig.AuthenticateUrl, $"role:{(int)role}", peoplePickerInput, documentUrl, isSiteGroup ? groupId : 0);
-            }
+            GrantRoles(aclItem, documentUrl);
+        }
+    }
+
+    /// <summary>
+    /// Grants the principal each of its roles on the document: a site group is named by its id,
+    /// any other principal by its people picker entry.
+    /// </summary>
+    private void GrantRoles(SharePointAclItem aclItem, string documentUrl)
+    {
+        var groupId = 0;
+        string peoplePickerInput = null;
+        if (ApiConstant.ScopeSiteCollection.Equals(aclItem.UserGroupDetailed?.Scope))
+        {
+            int.TryParse(aclItem.UserGroupDetailed?.PrincipalId, out groupId);
+        }
+        else if (_sharePointUserGroupManager.TryGetPeoplePickerByLogin(aclItem.PrincipalLogin, out var peoplePicker))
+        {
+            peoplePickerInput = JsonConvert.SerializeObject(new[] { peoplePicker });
+        }
+
+        foreach (var role in aclItem.RoleDef)
+        {
+            _oneDriveCsom.ShareObject(_oneDriveConfig.AuthenticateUrl, $"role:{(int)role}", peoplePickerInput, documentUrl, groupId);
         }
     }
 
@@ -141,13 +168,14 @@
     }
 
     /// <summary>
-    /// One entry per resolved principal, holding every role its ACL items give it; principals that
-    /// cannot be resolved, the migrating account itself, and roles that map to nothing are left out.
+    /// One entry per resolved principal, holding every role its ACL items give it; sharing links,
+    /// principals that cannot be resolved, the migrating account itself, and roles that map to
+    /// nothing are left out.
     /// </summary>
     private List<SharePointAclItem> ResolveAclItems(IEnumerable<AclItem> aclItems, bool isPeoplePickerRequired)
     {
         var result = new List<SharePointAclItem>();
-        foreach (var aclItem in aclItems ?? Enumerable.Empty<AclItem>())
+        foreach (var aclItem in aclItems?.Where(acl => !acl.IsSharingLinkPermission) ?? Enumerable.Empty<AclItem>())
         {
             var role = OneDriveAclHelper.GetRoleDef(aclItem.Role);
             if (role == RoleDefId.None || string.IsNullOrEmpty(aclItem.User) ||
@@ -161,20 +189,22 @@
                 continue;
             }
 
-            var existing = result.FirstOrDefault(item => string.Equals(item.PrincipalLogin, userGroupDetailed.Login, StringComparison.OrdinalIgnoreCase));
-            if (existing == null)
-            {
-                result.Add(new SharePointAclItem
+            var entry = result.FirstOrDefault(item => SameLogin(item.PrincipalLogin, userGroupDetailed.Login));
+            if (entry == null)
+            {
+                entry = new SharePointAclItem
                 {
                     PrincipalLogin = userGroupDetailed.Login,
                     Scope = aclItem.Scope,
                     UserGroupDetailed = userGroupDetailed,
-                    RoleDef = new List<RoleDefId> { role }
-                });
-            }
-            else if (!existing.RoleDef.Contains(role))
-            {
-                existing.RoleDef.Add(role);
+                    RoleDef = new List<RoleDefId>()
+                };
+                result.Add(entry);
+            }
+
+            if (!entry.RoleDef.Contains(role))
+            {
+                entry.RoleDef.Add(role);
             }
         }
 
@@ -188,9 +218,14 @@
     {
         return aclItems.Count == parentAclItems.Count &&
                aclItems.All(item => parentAclItems.Any(parent =>
-                   string.Equals(parent.PrincipalLogin, item.PrincipalLogin, StringComparison.OrdinalIgnoreCase) &&
+                   SameLogin(parent.PrincipalLogin, item.PrincipalLogin) &&
                    parent.RoleDef.Count == item.RoleDef.Count && !parent.RoleDef.Except(item.RoleDef).Any()));
     }
+
+    /// <summary>
+    /// Logins name the same principal when they differ in case only.
+    /// </summary>
+    private static bool SameLogin(string login, string otherLogin) => string.Equals(login, otherLogin, StringComparison.OrdinalIgnoreCase);
 
     private static string CacheKey(Guid listUniqueId, string path) => $"{listUniqueId}:{path?.Trim('/')}";
 }
